When a password reset is refused because of what was typed, the forgot-password form reports only the first problem, in a dialog, and forgets it once the dialog is dismissed. A user with both a missing email and an unusable tenant finds out about them one attempt at a time. After a refused attempt, each field should carry its own message that the view can display, covering both fields at once and following the text as it is corrected. Nothing should be marked before the first attempt, and prefilling the form should start clean. The existing dialogs, their order and their texts must stay the same.

SendCommand runs its checks as a chain of early returns. The first test, through CheckFillFields, asks whether either field is blank. The second passes Email to EmailValidator.IsValidEMail, and the third builds a service URL from the trimmed Tenant and asks whether it is well formed. Each failing test raises one dialog and returns, so whatever the later tests would have found is never worked out.

The second half of the problem is that the result of a check exists only as a dialog request. CheckFillFields folds both fields into one bool, so even the code that raises the dialog does not know which field was blank. Once the dialog is gone, the view model holds nothing a view could use to point at the field that needs attention.

Take an empty Email and the tenant "my firm", and assume the URL built from it keeps the space and so is not well formed. Today the user gets the common_fill_all_fields dialog, types a good address, sends again, and only then gets the wrong_tenant dialog. With the new code the first attempt shows the same common_fill_all_fields dialog, but EmailError holds that text and TenantError already holds the wrong_tenant text. Both corrections can be made before the second attempt.

So I want each field judged separately and the verdict kept. I use a small private enum, FieldState, with Valid, Blank and Malformed, and one method per field that returns it. Blank has to be distinct from Malformed because the dialog order depends on it: a blank in either field outranks a malformed email. A plain valid-or-not answer per field would lose that.

A shorter route would be to keep only the two message strings and let SendCommand treat a non-null string as a failure. I decide against it because whether a request goes out would then depend on a resource lookup returning something. The states decide, and the texts are derived from them in GetErrorText, which gives null for a valid field.

The dialogs stay as they are. The WPF control subscribes to ConfirmDialogRequest and passes the tag back through ConfirmDialogRequestResult, so replacing the dialogs with inline messages would take feedback away from a screen that does not display the new properties yet. I keep the three branches, their arguments and their order, and change only their conditions. The email branch passes extra arguments ending in true, and that call is untouched.

The order holds for every combination. If either state is Blank, the first branch fires, exactly when CheckFillFields returned false. Past that point neither field is blank, so the email is Valid or Malformed and the second branch matches the old negated IsValidEMail. The third is reached only with a valid email, as before. The old third condition also tested that the trimmed tenant was not empty, which was always true there; GetTenantState now returns Blank ahead of the URL test, so that guard is no longer needed.

Marking must not start too early. A user who has typed two letters of an address should not be told that it is wrong. The flag _showsFieldErrors is false until SendCommand is called, and RefreshFieldErrors sets both messages to null while it is false. SendCommand turns it on before anything else, so the first attempt marks everything that fails.

After that the messages follow the text. The Email and Tenant setters call RefreshFieldErrors once the new value is stored. Suppose the email is "anna", which the validator presumably rejects: after a send, EmailError holds the wrong_email_format text. When the text becomes an address the validator accepts, EmailError turns null on that keystroke, without another attempt. If the user then clears the box, it becomes the common_fill_all_fields text.

I considered simply clearing a message whenever its field is assigned. The control binds Email two ways and writes the text box content back to the view model, so a setter can probably be called with a value it already holds, and that would wipe a message that is still true. Recomputing from the current value gives the same answer however often it runs, so repeated assignments do no harm.

Both messages are refreshed from either setter, which means typing in one field also re-judges the other. That is slightly more work than strictly needed, but it keeps a single place where the messages are decided. The checks look like plain string work, though I still have to confirm that ApplicationRestApi.GetUrl has no side effects and accepts any non-blank text, because it now runs while the user types after a failed attempt, and also in attempts where the email is missing or malformed. Today it runs only once both earlier tests pass.

CreateCommant, which the control calls with a tenant and an email, needs one more step. If the same view model were prefilled again after a failed attempt, the old flag would mark the fresh values at once, contradicting its own comment that the values are not checked until SendCommand. Resetting _showsFieldErrors before the assignments solves this, and the setters then clear both messages themselves. The method name stays as it is, since the control depends on it.

EmailError and TenantError have private setters, because only this class should judge the fields, and they notify through the same Set helper as the other bindable properties. For a blank field I reuse common_fill_all_fields. It is worded for the whole form and not for one field, but it already exists and agrees with the dialog shown at the same moment. Nothing changes on screen until the view binds the two properties, which is a separate step.

Tests should pin down the combinations. With an empty email and a bad tenant, both messages are set and exactly one dialog appears, with the fill-all text. With a malformed email and a bad tenant, the dialog is the email one, yet TenantError is set too. Typing before any send leaves both null. Correcting a field after a refusal clears its message and leaves the other alone. Calling CreateCommant after a refusal leaves both null even when the prefilled values are bad, and a valid form still reaches the service with both messages null.

@@ -1,6 +1,7 @@
 /*
  * Backs the forgot-password screen: it holds the tenant and email the user types, validates them
- * and sends the reset request through the forgot-password service. Each outcome is reported by
+ * and sends the reset request through the forgot-password service. Once a send has been tried,
+ * EmailError and TenantError say what is wrong with each field. Each outcome is reported by
  * raising ConfirmDialogRequest with a tag. The view answers through ConfirmDialogRequestResult,
  * and only the success tag closes the screen through CloseRequest. Exceptions reaching
  * OnSafeInvokeException are reported and also close the screen.
@@ -26,6 +27,21 @@
         private readonly IAnalyticsService _analyticsService;
 
         private Maybe<ProgressBarInfo> _progressBar;
+        private string _emailError;
+        private string _tenantError;
+
+        /// <summary>
+        /// False until SendCommand is first called, so a form that is still being filled in for the
+        /// first time is not marked.
+        /// </summary>
+        private bool _showsFieldErrors;
+
+        private enum FieldState
+        {
+            Valid,
+            Blank,
+            Malformed
+        }
 
         /// <summary>
         /// Tags let the dialog result tell the dialogs apart; nameof makes each value equal its own
@@ -39,13 +55,21 @@
         public string Email
         {
             get => _email;
-            set => Set(ref _email, value);
+            set
+            {
+                Set(ref _email, value);
+                RefreshFieldErrors();
+            }
         }
 
         public string Tenant
         {
             get => _tenant;
-            set => Set(ref _tenant, value);
+            set
+            {
+                Set(ref _tenant, value);
+                RefreshFieldErrors();
+            }
         }
 
 
@@ -94,33 +118,55 @@
             private set => Set(ref _progressBar, value);
         }
 
+        /// <summary>
+        /// Text to show beside the email field, or null while there is nothing to correct. After a
+        /// first SendCommand it follows the field as the user types.
+        /// </summary>
+        public string EmailError
+        {
+            get => _emailError;
+            private set => Set(ref _emailError, value);
+        }
+
+        /// <summary>
+        /// The counterpart of EmailError for the tenant field.
+        /// </summary>
+        public string TenantError
+        {
+            get => _tenantError;
+            private set => Set(ref _tenantError, value);
+        }
+
         private void OnConfirmDialogRequested(ConfirmDialogRequestedArgs e)
         {
             ConfirmDialogRequest?.OnNext(e);
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure: blank fields, then a malformed email,
-        /// then a tenant that does not give a well-formed service URL. Each failure shows a dialog
-        /// and nothing is sent.
+        /// Checks both fields and marks each one that fails. The dialog reports only the first
+        /// failure: blank fields, then a malformed email, then a tenant that does not give a
+        /// well-formed service URL. Nothing is sent while either field fails.
         /// </summary>
         public async Task SendCommand()
         {
-            if (!CheckFillFields())
+            _showsFieldErrors = true;
+            RefreshFieldErrors();
+
+            var emailState = GetEmailState();
+            var tenantState = GetTenantState();
+            if (emailState == FieldState.Blank || tenantState == FieldState.Blank)
             {
                 OnConfirmDialogRequested(new ConfirmDialogRequestedArgs(_fillFieldsConfirmDialogTag, CommonResources.common_fill_all_fields, null));
                 return;
             }
 
-            if (!EmailValidator.IsValidEMail(Email))
+            if (emailState == FieldState.Malformed)
             {
                 OnConfirmDialogRequested(new ConfirmDialogRequestedArgs(_fillFieldsConfirmDialogTag, CommonResources.wrong_email_format, null, null, null, true));
                 return;
             }
 
-            // After CheckFillFields the trimmed tenant is never empty, so the URL check always
-            // runs here.
-            if (!string.IsNullOrEmpty(Tenant.Trim()) && !Uri.IsWellFormedUriString(ApplicationRestApi.GetUrl(Tenant.Trim()), UriKind.RelativeOrAbsolute))
+            if (tenantState == FieldState.Malformed)
             {
                 OnConfirmDialogRequested(new ConfirmDialogRequestedArgs(_fillFieldsConfirmDialogTag, CommonResources.wrong_tenant, null));
                 return;
@@ -148,9 +194,52 @@
         }
 
 
-        private bool CheckFillFields()
-        {
-            return !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrWhiteSpace(Tenant);
+        private FieldState GetEmailState()
+        {
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                return FieldState.Blank;
+            }
+
+            return EmailValidator.IsValidEMail(Email) ? FieldState.Valid : FieldState.Malformed;
+        }
+
+        /// <summary>
+        /// Judges the trimmed tenant, which is the value SendCommand sends, by the service URL it
+        /// gives.
+        /// </summary>
+        private FieldState GetTenantState()
+        {
+            if (string.IsNullOrWhiteSpace(Tenant))
+            {
+                return FieldState.Blank;
+            }
+
+            var url = ApplicationRestApi.GetUrl(Tenant.Trim());
+            return Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute) ? FieldState.Valid : FieldState.Malformed;
+        }
+
+        /// <summary>
+        /// Brings both error texts in line with the current field values, or clears them while
+        /// errors are not shown yet.
+        /// </summary>
+        private void RefreshFieldErrors()
+        {
+            EmailError = _showsFieldErrors ? GetErrorText(GetEmailState(), CommonResources.wrong_email_format) : null;
+            TenantError = _showsFieldErrors ? GetErrorText(GetTenantState(), CommonResources.wrong_tenant) : null;
+        }
+
+        private static string GetErrorText(FieldState state, string malformedText)
+        {
+            switch (state)
+            {
+                case FieldState.Blank:
+                    return CommonResources.common_fill_all_fields;
+                case FieldState.Malformed:
+                    return malformedText;
+                default:
+                    return null;
+            }
         }
 
         public FilterFieldData FilterEmailField(FilterFieldData filterFieldData)
@@ -171,7 +260,7 @@
 
         /// <summary>
         /// Only the success dialog closes the screen; fill-field and validation dialogs return to
-        /// the form.
+        /// the form, where EmailError and TenantError still mark what to correct.
         /// </summary>
         public void ConfirmDialogRequestResult(string tag, ConfirmDialogButton button)
         {
@@ -182,10 +271,13 @@
         }
 
         /// <summary>
-        /// Prefills both fields; the values are not checked until SendCommand.
+        /// Prefills both fields and drops the marks of any earlier attempt; the values are not
+        /// checked until SendCommand.
         /// </summary>
         public void CreateCommant(string tenant, string email)
         {
+            // Reset first: the setters below then clear both error texts.
+            _showsFieldErrors = false;
             Tenant = tenant;
             Email = email;
         }
